Uploading a file whose name already exists in the user's upload folder silently replaces the earlier file, and the client cannot do anything about it. Clients that want to keep both files should be able to ask for the new upload to be stored under a free, numbered name. The reply's URL should then point at that name. Uploads that do not ask should keep overwriting exactly as today.

The upload action saves the first posted file under the session user's upload folder using the client's own file name. The comment above `newFileName` says it outright: a repeated name targets the same path. `file.SaveAs` then replaces whatever was there. The reply's `Second` carries `path + "/" + newFileName`, so a client that uploads "song.mp3" twice gets the same URL both times, and the first recording is gone. Nothing in the request lets a client choose otherwise.

I want an opt-in request parameter, `rename`, read the same way `Process` reads `action`: take it from `request.Params`, trim it and lowercase it. Only the value "true" switches the new behaviour on. Making it opt-in rather than the new default matters, because existing callers may rely on re-uploading to replace a file in place, for example to correct a recording that is already linked. I considered always generating a unique name, such as the `Guid qgid` that is already created and never used. That would break those callers, though, and it would also lose the readable name that ends up in the URL. A numbered suffix keeps the name recognisable.

The free name comes from a small private helper, `GetFreeFileName`. It splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and tries "name(1).ext", "name(2).ext" and so on. It stops at the first one for which `File.Exists` in the save folder is false. If the original name is free, it is returned unchanged, so `rename=true` on a fresh name behaves just like today. The suffix goes before the extension, so the extension stays exactly what the client sent, and the `SecurityTool.IsServerScriptFile` check on `fileName` still applies to the same extension. `newPathfileName` and `url` are both built from `newFileName`, so the saved path, the `File.Exists` success check and the returned URL all follow the new name without further changes. I also have to rewrite the comment about repeated names, because it would otherwise be false.

Here are examples with "song.mp3" already in the folder. Today, uploading "song.mp3" overwrites it, and `Second` ends in "/song.mp3". With `rename=true`, the file is saved as "song(1).mp3" and `Second` ends in "/song(1).mp3". If "song(1).mp3" exists too, the file becomes "song(2).mp3". Without the parameter, or with `rename=false`, the result is the old overwrite. A name without an extension, such as "readme", becomes "readme(1)". The check and the save are not atomic, so two simultaneous uploads of the same name by the same user could still pick the same number. That is a narrow window for a per-user folder, and I accept it.

Tests should pin down four cases. First, an absent or non-"true" parameter still overwrites and returns the original URL. Second, `rename=true` with a taken name returns the first free numbered name in `Second` and leaves the original file untouched. Third, consecutive numbers are skipped correctly. Fourth, a free name passes through unchanged.

@@ -92,9 +92,13 @@
                 // and the catch returns that message in Fourth.
                 if (SecurityTool.IsServerScriptFile(fileName))
                     throw new ArgumentException(fileName);
-                // The client's file name is kept unchanged, so a repeated name targets the same
-                // path.
+                // The client's file name is kept unchanged by default, so a repeated name targets
+                // the same path. When the rename parameter is "true", a name that is already
+                // taken gets a numbered suffix before its extension instead.
                 string newFileName = fileName;
+                string rename = request.Params.Get("rename");
+                if (rename != null && rename.Trim().ToLower() == "true")
+                    newFileName = GetFreeFileName(savePath, fileName);
                 string newPathfileName = Path.Combine(savePath, newFileName);
                 string url = path + "/" + newFileName;
                 file.SaveAs(newPathfileName); 
@@ -123,6 +127,25 @@
                 rep.Fifth = 0;
             }
             ResponseWrite(rep);
+        }
+        /// <summary>
+        /// 获取保存目录中不重名的文件名
+        /// </summary>
+        /// <param name="folder">保存文件的物理目录</param>
+        /// <param name="fileName">客户端上传的文件名</param>
+        private string GetFreeFileName(string folder, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int index = 1;
+            // Tries name(1).ext, name(2).ext and so on until no file with that name exists.
+            while (File.Exists(Path.Combine(folder, candidate)))
+            {
+                candidate = baseName + "(" + index + ")" + extension;
+                index++;
+            }
+            return candidate;
         }
         /// <summary>
         /// Maps the path parameter to disk. The reply holds the length in whole seconds (the cast
